Pressing submit on the real-name panel freezes the whole game until the cloud verification service answers. On a slow or unreachable network the screen hangs with no feedback, and clicks made during the freeze can fire a second request once it ends. Verification should run without blocking the frame. While a request is pending, the panel should show that it is busy and ignore further submits. It should also cope with being closed or destroyed before the answer arrives. Results, tips and stored values must stay exactly as they are today.

Today OnSubmitBtnClick checks that both fields are non-empty and saves them through DataTool. Inside a try it builds a Credential, a ClientProfile with an HttpProfile pointing at the endpoint, a FaceidClient for "ap-beijing" and an IdCardVerificationRequest. Then it calls client.IdCardVerificationSync(req). That call only returns once the HTTP round trip is done, and the handler runs on Unity's main thread from a button click. So rendering, input and every other MonoBehaviour stop for the whole request. The header comment even says so: the Sync call returns only once the response arrives.

A frozen frame is more than a cosmetic problem. Clicks made during the freeze are usually handled in the first frame after it ends. If the first attempt failed and left the panel open, for example because Result was not "0" or the request threw, a queued click fires a second full verification straight away. The user also gets no sign that anything is happening, so they tend to click again.

The SDK already has the non-blocking twin of this call. FaceidClient exposes IdCardVerification(req), which returns a task of IdCardVerificationResponse. IdCardVerificationSync is the blocking wrapper around it. Awaiting the task from the handler releases the frame. Unity installs its own synchronization context on the main thread, so the continuation after the await comes back to the main thread. The ShowTip, AntiAddictionMgr.IsAuthorized and CloseWithAnimation calls that follow still run where Unity allows them. No thread hopping or dispatcher is needed.

The handler has to become async void rather than async Task. It is almost certainly wired to a button's onClick, which needs a void method, and the name OnSubmitBtnClick must stay. async void is normally risky because escaping exceptions are lost. Here the whole request, including construction and the await, is already inside the try, and the catch logs and shows the message. An exception from the awaited task is rethrown at the await and lands in the same catch. So the comment "Failures in building or sending the request end up here" stays true.

I also considered running IdCardVerificationSync on a worker thread and polling for the result in a coroutine. That adds a second mechanism for something the SDK already provides as a task, and it needs explicit marshalling back to the main thread. The await keeps the code shaped as it is now.

Once the frame is no longer blocked, a new case opens up. The user can click submit again while a request is in flight. I add a private isSubmitting flag. The handler returns at once when it is set. It is raised just after the values are saved, right before the try, and cleared in a finally. The empty-field checks and the DataTool saves keep their order before it, so rejected input behaves exactly as today.

For visible feedback I turn off interactable on inputFieldName and inputFieldIDNumber while the request is pending. InputField derives from Selectable, so that property is available. The panel has no reference to its submit button today. I add an optional public Button buttonSubmit that is disabled and re-enabled the same way when it is assigned in the inspector. When it is left unassigned, the flag alone still blocks repeat submits. A new serialized field is additive, so existing prefabs still load with it empty.

The other new case is destruction during the await. The panel is opened through UIMgr.AddPanelAsync from the login flow, and it could be closed or torn down while the request is pending. Touching a component or calling CloseWithAnimation on a destroyed panel throws MissingReferenceException. After the await I check this != null before CloseWithAnimation, and the helper that toggles interactable returns early when the panel is gone. The outcome itself is not tied to the panel. On a "0" result AntiAddictionMgr.IsAuthorized is still set to true, and the tips go through the UIMgr singleton, so they still show. A successful verification is never thrown away just because the panel vanished.

For example, name "张三" and an ID number "11010119900307001X" that the service accepts. Today the frame freezes for the full round trip. When it resumes, "认证成功！" appears, IsAuthorized becomes true and the panel closes. With the await, frames keep running. The two fields grey out, and a second click during the wait returns without sending anything. When the answer arrives the same tip, flag and close follow in the same order. With an empty ID field, both versions show "请填写真实的身份证号码" and return before saving, and the flag is never raised.

A failure case: the service answers with a Result other than "0". Today the description is shown for 2.5 seconds, the panel stays open, and any click queued during the freeze immediately sends another request. After the change the same description and timings appear. The finally clears the flag and restores the fields, and only a click made after that starts a new attempt. A thrown exception behaves the same way through the catch.

The header comment must describe the new flow, because its last sentences about the Sync call become false. The inline comments about the Result comparison and the catch stay accurate. A test should submit with the call pending and check that a second submit sends nothing. It should check that the fields and the button, when assigned, are non-interactable during the wait and restored afterwards. It should also check that destroying the panel mid-request still sets IsAuthorized on success without throwing. The existing login-gate test finds the panel with FindObjectOfType. Any test that read IsAuthorized right after calling OnSubmitBtnClick would now have to yield until the request completes, which probably still has to be checked there.

@@ -2,8 +2,10 @@
  * Collects a real name and an ID number, stores both locally and checks them with the cloud Faceid
  * IdCardVerification API. On a Result of "0" it marks AntiAddictionMgr as authorized and closes
  * the panel. Awake fills the fields with the last saved values. An empty field is rejected with a
- * tip before anything is saved or sent. The Sync call returns only once the response arrives, and
- * any exception is logged and shown as a tip.
+ * tip before anything is saved or sent. The request is awaited so the frame keeps running; while it
+ * is pending the input fields (and the submit button, if assigned) are disabled and further
+ * submits are ignored. If the panel is destroyed before the answer arrives, a successful result
+ * still authorizes but nothing on the panel is touched. Any exception is logged and shown as a tip.
  */
 using System;
 using Torrevan.AntiAddiction;
@@ -22,10 +24,19 @@
         public InputField inputFieldName;
         public InputField inputFieldIDNumber;
         /// <summary>
+        /// Optional. When assigned it is disabled while a verification request is pending.
+        /// </summary>
+        public Button buttonSubmit;
+        /// <summary>
         /// Keys under which DataTool stores the last entered name and ID number.
         /// </summary>
         const String KEY_REAL_NAME_AUTH_NAME = "KEY_REAL_NAME_AUTH_NAME";
         const String KEY_REAL_NAME_AUTH_ID_NUMBER = "KEY_REAL_NAME_AUTH_ID_NUMBER";
+
+        /// <summary>
+        /// True from the moment a request is sent until its answer or failure has been handled.
+        /// </summary>
+        private bool isSubmitting;
 
 
         private void Awake()
@@ -36,8 +47,14 @@
                 DataTool.LoadLocalStringData(KEY_REAL_NAME_AUTH_ID_NUMBER, "");
         }
 
-        public void OnSubmitBtnClick()
+        public async void OnSubmitBtnClick()
         {
+            // A request is already pending; its result will be handled when it arrives.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Only null or empty input is rejected, so whitespace-only text passes to the request.
             if (string.IsNullOrEmpty(inputFieldName.text))
             {
@@ -55,7 +72,8 @@
             // verification fails or throws.
             DataTool.SaveLocalStringData(KEY_REAL_NAME_AUTH_NAME, inputFieldName.text);
             DataTool.SaveLocalStringData(KEY_REAL_NAME_AUTH_ID_NUMBER, inputFieldIDNumber.text);
-            
+
+            SetSubmitting(true);
             try
             {
                 // 实例化一个认证对象，入参需要传入腾讯云账户 SecretId 和 SecretKey，此处还需注意密钥对的保密
@@ -82,7 +100,8 @@
                 };
 
                 // 返回的resp是一个IdCardVerificationResponse的实例，与请求对象对应
-                IdCardVerificationResponse resp = client.IdCardVerificationSync(req);
+                // The continuation resumes on Unity's main thread, so the UI calls below stay safe.
+                IdCardVerificationResponse resp = await client.IdCardVerification(req);
 
                 // Result is compared as the string "0". Any other result shows the service's
                 // Description for 2.5 s and leaves the panel open.
@@ -90,7 +109,11 @@
                 {
                     UIMgr.Instance.ShowTip("认证成功！", true, false, 0.1f, 1.5f);
                     AntiAddictionMgr.IsAuthorized = true;
-                    CloseWithAnimation();
+                    // The panel may have been destroyed while the request was pending.
+                    if (this != null)
+                    {
+                        CloseWithAnimation();
+                    }
                 }
                 else
                 {
@@ -104,6 +127,28 @@
                 Debug.LogError(e);
                 UIMgr.Instance.ShowTip(e.Message, true, false, 0, 1.5f);
             }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+
+            // A panel destroyed while the request was pending has no fields left to touch.
+            if (this == null)
+            {
+                return;
+            }
+
+            inputFieldName.interactable = !submitting;
+            inputFieldIDNumber.interactable = !submitting;
+            if (buttonSubmit != null)
+            {
+                buttonSubmit.interactable = !submitting;
+            }
         }
     }
 }
